The check of how a league finishes starts from a state written into the server's record by hand: the join, the group and a board holding the player alone. Nothing shows that a league joined through the ordinary requests can be finished at all, and a player alone on a board comes first however the server orders it. I want a player who wins an arena battle and joins by request to be followed through to the finished league, reward and promotion included, and the hand-made board to hold a lower-scoring rival. All present checks must stay.

The arena test already walks a player through daily tickets, opponents, a ticket purchase and a won battle, and then on to joining the league. The finishing test starts somewhere else entirely: it writes the joined league's name and group into the record, puts a score of 10 on the league_schedule_01 board by hand and moves the clock. The header comment says as much, and gives as the reason that no request in these tests gets there otherwise.

That reason is only partly true. The clock really cannot be moved by a request, but the join can be made by one, because the header itself describes the arena path as ending with joining the league and reading its board. So the two halves exist and simply never meet. If the join request left out something the finish needs, a test that writes that something itself would still pass.

The second weakness is the board. In the present lines the only entry written is the player's own social id with 10. With one entry, highest-first order gives the player rank one, lowest-first order gives rank one, and plain insertion order gives rank one. The rank therefore says nothing about how the server sorts.

For the first weakness I want a test that signs in an opponent and a player, wins the battle, joins through JoinCurrentLeague, moves the clock past the league's end and calls FinishCurrentLeague. It writes nothing into the record or onto the board. The clock is the only thing it touches from outside, which is fair, since time passing is not something a client asks for.

To reach the battle it needs every step the arena test takes, because each probably matters to the next: the ticket has to be claimed before the free offer can be bought, and the opponent has to have a record to be offered. Copying some twenty lines into a second test would leave two versions of the path to keep in step. I prefer to move them into one private helper, WinArenaBattle, taking the server, the client and the two sign-in names.

The helper has to keep its assertions, not just its calls. The arena test checks that the ticket count goes from 1 to 0, that the opponent appears in the lists, and that the purchase, the combat start and the combat end all succeed. All of those move along unchanged, with the names passed in as parameters, so the arena test still proves the same things. The check of the 10 league points stays in that test, right after the call, since that is the result it is about.

Another way would be to extend the arena test itself past the join and finish the league at its end. I decide against that. It is already long, and a failure at the finish would be reported under a name that speaks of a won battle and a join. A separate test with its own server says plainly which part broke.

I also considered replacing the hand-written setup altogether with the new path. That would lose something useful: writing to the board directly is the simple way to place a second competitor with a chosen score. Getting a rival onto it through requests would need another battle and another join, and would probably give both players the same 10 points, which is a tie and no use for checking order. So the hand-made state stays, and earns its place by holding a rival.

The rival gets 5 points and is written to the board before the player. Under the present lines the board is just league_over with 10, and any ordering yields first place. Under the new lines it is league_rival with 5, then league_over with 10. Highest-first ordering still puts the player first, while lowest-first ordering or insertion order would put the player second. The expected reward of 30 hard currency, which the comment just below the clock move states, then depends on the points being read correctly.

The rival is signed in as a real player instead of being an invented id, because the server may look up a record for each competitor when it ranks a board, and I do not want the test to fail on a missing one. I sign it in before league_over, the same order the arena test uses for its opponent, so the client under test is the last to sign in.

Both finishing tests need the clock at the same moment, 2091-01-01 00:01 UTC, one minute after the league ends. I put that assignment into a small helper, MovePastTheLeague, whose comment names the two schedules. Two copies of that date could drift apart if the balancing dates ever change, and a clock that stops short of the end would produce a confusing failure. The offset is still computed from DateTime.UtcNow when the helper is called, so it behaves as the single line does today.

In the new test I assert HasJoinedLeague is true right after the join and before the clock moves. Without it, the false result at the end could come from a player who never counted as joined. The hard currency is read after the clock move and before the finish, as in the existing test, so anything the later date might bring on its own does not get counted as part of the reward. With a start of, say, 100, the test expects 130 afterwards.

The remaining expectations are no error, a change type of Promotion, item_unlock_league at 2, the 30 hard currency, and no joined league. They rest on an inference: a player with 10 points, alone on the league_bronze board, should get what the hand-made case gets for first place. The server should treat both alike, and if it does not, that difference is exactly what this test is meant to expose. Whether the join fills every field that the hand-made state writes is still to be confirmed by running it.

The header comment has to change as well, since it would otherwise claim that finishing is only reached by writing the join into the record. It should say that one case comes from requests alone and the other from a prepared board with a rival, and keep the remark that the clock is moved because no request does it. Nothing outside the tests is affected: the helpers are private and static, and no new using line is needed, as every type they mention is already in use here.

@@ -3,8 +3,9 @@
  * server and players. Results are read from the server's record: basic items with server.Value,
  * league points with Points. The arena test runs the full path from daily tickets through
  * opponents, a ticket purchase and a won combat to joining the league and reading its board.
- * Finishing a league is reached by writing the join into the record, putting the player on the
- * schedule's leaderboard and moving the server clock past the league's end, since no request in
+ * Finishing a league is checked twice: once after a join made by the requests alone, and once
+ * with the join written into the record and the schedule's leaderboard filled by hand, so that a
+ * rival can stand on it. Both move the server clock past the league's end, since no request in
  * these tests gets there otherwise.
  */
 using System;
@@ -32,6 +33,46 @@
             return server.Record(player).Player.Inventory.Data.NonStackableItems.Where(i => i.NameId == "item_points_pvpscore").Sum(i => (long)i.Value);
         }
 
+        /// <summary>
+        /// Takes a signed-in player from the daily tickets to a won arena battle and checks every
+        /// step; the opponent must have signed in before.
+        /// </summary>
+        private static void WinArenaBattle(LogicLayerServer server, LogicLayerServer.Player client, string player, string opponent)
+        {
+            // The social id, not the sign-in id, is what the opponent lists and leaderboards hold.
+            string opponentId = server.Record(opponent).Player.SocialEnvironment.Data.SocialId;
+
+            // Claiming daily tickets gives the single free arena ticket checked on the next line.
+            client.Call<GenericSharedDataObject>(done => client.Layer.ClaimDailyTickets(done));
+            Assert.Equal(1, server.Value(player, "item_currency_arena_ticket_free"));
+
+            GetLeaguePvPOpponentsSharedDataObject opponents = client.Call<GetLeaguePvPOpponentsSharedDataObject>(done => client.Layer.GetLeaguePvPOpponents(true, done));
+            Assert.Equal(GetPvPOpponentError.None, opponents.Error);
+            // Opponents maps to lists of ids; SelectMany flattens them so the opponent may be
+            // under any key.
+            Assert.Contains(opponentId, opponents.Opponents.SelectMany(o => o.Value));
+
+            // Buying the free ticket offer uses up the claimed ticket, taking it from 1 to 0.
+            BuyShopOfferSharedDataObject ticket = client.Call<BuyShopOfferSharedDataObject>(done => client.Layer.BuyOfferFromShop("offer_arena_ticket_free", done));
+            Assert.Equal(BuyShopOfferError.None, ticket.Error);
+            Assert.Equal(0, server.Value(player, "item_currency_arena_ticket_free"));
+
+            CombatStartSharedDataObject start = client.Call<CombatStartSharedDataObject>(done => client.Layer.StartCombat("hotspot_arena", 0, 0, server.Record(player).Player.SelectedFlockerList, string.Empty, "Battleground_Pigs", done));
+            Assert.Equal(CombatStartError.None, start.Error);
+            // A won arena battle reports no defeated pig: the opponent's team fell, the arena's pigs stand.
+            CombatEndSharedDataObject end = client.Call<CombatEndSharedDataObject>(done => client.Layer.EndCombat(start, done));
+            Assert.Equal(SharedDataBaseObject.NetworkError.Success, end.ServerError);
+        }
+
+        /// <summary>
+        /// Moves the server's clock a minute past the end of league_schedule_01, which
+        /// league_schedule_02 follows.
+        /// </summary>
+        private static void MovePastTheLeague(LogicLayerServer server)
+        {
+            ((ServerTimingService)server.Server.Timing).Offset = new DateTime(2091, 1, 1, 0, 1, 0, DateTimeKind.Utc) - DateTime.UtcNow;
+        }
+
         [Fact]
         public void AWonArenaBattleRaisesTheLeaguePointsAndThePlayerJoinsTheLeague()
         {
@@ -41,31 +82,7 @@
                 // opponent.
                 server.SignIn("arena_opponent");
                 LogicLayerServer.Player client = server.SignIn("arena_player");
-                // The social id, not the sign-in id, is what the opponent lists and leaderboards
-                // hold.
-                string opponentId = server.Record("arena_opponent").Player.SocialEnvironment.Data.SocialId;
-
-                // Claiming daily tickets gives the single free arena ticket checked on the next
-                // line.
-                client.Call<GenericSharedDataObject>(done => client.Layer.ClaimDailyTickets(done));
-                Assert.Equal(1, server.Value("arena_player", "item_currency_arena_ticket_free"));
-
-                GetLeaguePvPOpponentsSharedDataObject opponents = client.Call<GetLeaguePvPOpponentsSharedDataObject>(done => client.Layer.GetLeaguePvPOpponents(true, done));
-                Assert.Equal(GetPvPOpponentError.None, opponents.Error);
-                // Opponents maps to lists of ids; SelectMany flattens them so the opponent may be
-                // under any key.
-                Assert.Contains(opponentId, opponents.Opponents.SelectMany(o => o.Value));
-
-                // Buying the free ticket offer uses up the claimed ticket, taking it from 1 to 0.
-                BuyShopOfferSharedDataObject ticket = client.Call<BuyShopOfferSharedDataObject>(done => client.Layer.BuyOfferFromShop("offer_arena_ticket_free", done));
-                Assert.Equal(BuyShopOfferError.None, ticket.Error);
-                Assert.Equal(0, server.Value("arena_player", "item_currency_arena_ticket_free"));
-
-                CombatStartSharedDataObject start = client.Call<CombatStartSharedDataObject>(done => client.Layer.StartCombat("hotspot_arena", 0, 0, server.Record("arena_player").Player.SelectedFlockerList, string.Empty, "Battleground_Pigs", done));
-                Assert.Equal(CombatStartError.None, start.Error);
-                // A won arena battle reports no defeated pig: the opponent's team fell, the arena's pigs stand.
-                CombatEndSharedDataObject end = client.Call<CombatEndSharedDataObject>(done => client.Layer.EndCombat(start, done));
-                Assert.Equal(SharedDataBaseObject.NetworkError.Success, end.ServerError);
+                WinArenaBattle(server, client, "arena_player", "arena_opponent");
                 // The won battle is what pays the 10 league points; they exist before the league
                 // is joined.
                 Assert.Equal(10, Points(server, "arena_player"));
@@ -90,6 +107,33 @@
                 LeaderBoardScore first = competitors.GroupMembers.LeaderBoardEntries.First();
                 Assert.Equal(server.Record("arena_player").Player.SocialEnvironment.Data.SocialId, first.UniqueId);
                 Assert.Equal(10, first.Points);
+            }
+        }
+
+        [Fact]
+        public void ALeagueJoinedByRequestIsFinishedOnceItIsOver()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                server.SignIn("season_opponent");
+                LogicLayerServer.Player client = server.SignIn("season_player");
+                WinArenaBattle(server, client, "season_player", "season_opponent");
+
+                // The join and the score come from the requests alone; only the clock is moved by
+                // hand.
+                JoinLeagueSharedDataObject joined = client.Call<JoinLeagueSharedDataObject>(done => client.Layer.JoinCurrentLeague(done));
+                Assert.Equal(LeagueJoinRequestError.None, joined.Error);
+                Assert.True(server.Record("season_player").Player.SocialEnvironment.LeagueEnvironment.HasJoinedLeague());
+
+                MovePastTheLeague(server);
+                int hard = server.Value("season_player", "item_currency_hard");
+                FinishLeagueSharedDataObject finished = client.Call<FinishLeagueSharedDataObject>(done => client.Layer.FinishCurrentLeague(done));
+
+                Assert.Equal(LeagueRequestError.None, finished.Error);
+                Assert.Equal(LeagueLevelChangeType.Promotion, finished.LeagueLevelChange.LevelChangeType);
+                Assert.Equal(2, server.Value("season_player", "item_unlock_league"));
+                Assert.Equal(hard + 30, server.Value("season_player", "item_currency_hard"));
+                Assert.False(server.Record("season_player").Player.SocialEnvironment.LeagueEnvironment.HasJoinedLeague());
             }
         }
 
@@ -153,6 +197,8 @@
         {
             using (var server = new LogicLayerServer())
             {
+                // The rival is a signed-in player too, so its place on the board has a record.
+                server.SignIn("league_rival");
                 LogicLayerServer.Player client = server.SignIn("league_over");
                 // The record says the player joined the running league and stood on its board; the server's clock is
                 // then moved a minute past that league's end (league_schedule_02 follows it).
@@ -165,8 +211,12 @@
                 league.JoinedLeagueGroupId = "group_league_01";
                 // The league leaderboard is keyed by the schedule id itself, unlike the event
                 // board's prefixed key.
-                server.Server.World.Leaderboard("league_schedule_01")[player.SocialEnvironment.Data.SocialId] = 10;
-                ((ServerTimingService)server.Server.Timing).Offset = new DateTime(2091, 1, 1, 0, 1, 0, DateTimeKind.Utc) - DateTime.UtcNow;
+                var board = server.Server.World.Leaderboard("league_schedule_01");
+                // The rival is entered first and with fewer points, so only the higher score can
+                // rank the player first.
+                board[server.Record("league_rival").Player.SocialEnvironment.Data.SocialId] = 5;
+                board[player.SocialEnvironment.Data.SocialId] = 10;
+                MovePastTheLeague(server);
                 // Hard currency is read after the clock move and before finishing, so the reward
                 // is checked as a difference of 30.
                 int hard = server.Value("league_over", "item_currency_hard");
